The angle helpers fall apart on angles outside 0..360. `shouldIncrement` gives the wrong direction for them: 10 towards 400 comes back as "decrement", though 400 is 40 and the short way is up. `clampAngle` can return 360 for exact multiples of -360 instead of 0. There is also no signed shortest difference and no "turn towards this heading by at most N degrees" helper, so every caller has to put that logic together by hand.

The angle helpers should accept any angle, wrap into 0..360, and offer those two common operations. Callers that already pass angles in range must get the same answers as today.

The angle part of this helper class works in degrees, and its pieces disagree about what input they accept. `clampAngle` computes `angle % 360 + (angle<0 ? 360 : 0)`. For -30 it gives 330 and for -390 also 330, which is correct. For -360 and -720, though, the remainder is zero, the `angle<0` branch still adds 360, and the result is 360 instead of 0. Its own comment admits that multiples of -360 give 360. So its range is really 0..360 with the top end included, and that is a strange contract for a function other code relies on to wrap headings.

`shouldIncrement` does not wrap its inputs at all. It swaps the arguments so that start is at most target. It then takes `distUp = target - start` and `distDown = 360 - distUp`, and returns `distUp < distDown`. That only makes sense when both angles already sit in 0..360. With start 10 and target 400, distUp is 390 and distDown is -30, so it returns false and the caller turns down. That is a 330-degree turn where a 30-degree turn up was available. With start -90 and target 270, which are the same heading, distUp is 360 and distDown is 0, so it again says decrement. Today this only works because the player code feeds it `eulerAngles.z`, which Unity already keeps in range. Any caller working with accumulated or negative angles gets wrong answers for some pairs.

`getDistanceInDegrees` is actually correct. It wraps both inputs, then wraps `b-a` and `360 - cwDist` again, and takes the smaller. The extra 360 from `clampAngle` washes out in the second wrap. It is, however, a roundabout way of expressing one idea: the signed shortest difference, taken as a magnitude. The player code calls `getDistanceInDegrees` and then `shouldIncrement` on the same pair of angles, which is exactly the "rotate towards a target by a limited step" pattern. Nothing in the class offers that pattern, so each caller rebuilds it.

I want one convention for the whole angle section. Everything is wrapped through `clampAngle`, and `clampAngle` returns a value in 0..360 with 360 itself excluded. On top of that I build a signed shortest difference, the existing unsigned distance, the direction choice and a bounded step. The direction choice must be built so that its tie rule matches today's exactly for in-range inputs.

For `clampAngle` I keep the remainder and add 360 only when the remainder is negative, not when the input is negative. That alone turns -360 and -720 into 0. There is one float trap: a tiny negative such as -0.00001 plus 360 rounds to exactly 360 in single precision. So a second check subtracts a full turn when the result reaches 360. An exact negative multiple leaves a remainder of -0. That compares equal to 0 and is not less than 0, so it passes through unchanged, and nothing in the class distinguishes -0 from 0. I rewrite the doc comment, because "Has no mercy on negatives" and "Only works for angles above -360" are no longer true. I also introduce two private constants for the full and half turn, so the 360 and 180 in these helpers are written once.

The signed difference wraps both angles and then wraps `to - from` into 0..360. If the result is above 180 it subtracts a full turn, so the result lies in -180..180 and an exact half turn is reported as +180. For 10 and 70 it gives 60. For 70 and 10 it gives -60. For 350 and 10 it gives 20. `getDistanceInDegrees` then becomes the absolute value of that. For in-range inputs it gives the same values as today. The old code gave min(60, 300) = 60 for 10 and 70 and min(20, 340) = 20 for 350 and 10, and the new code gives 60 and 20. The trail collider and the player keep receiving the same numbers.

`shouldIncrement` is the delicate one because of its tie behaviour. Today, for wrapped values with start below target and a gap of exactly 180, it returns false. With start above target it goes through the negated recursive call, and the tie there comes back as true. For equal values distUp is 0, which is less than 360, so it returns true. Working through the two branches gives a compact rule. Let distUp be `clampAngle(target - start)` after wrapping both. Then the old answer is `distUp < 180`, except that a gap of exactly 180 returns `start > target`. That is what I write. For every pair already in 0..360 the answer is unchanged, so the player's turning logic behaves as before. For 10 and 400 the target becomes 40, distUp is 30, and the answer is now true. For -90 and 270 both become 270, distUp is 0, and it returns true, matching what equal in-range angles always got.

There is one honest consequence. For out-of-range inputs, the tie at 180 is now decided on the wrapped positions. For -90 and 90 the old code said false, because -90 is below 90. The new code wraps -90 to 270, which is above 90, and says true. Both directions are equally short there, and the new answer is the one the function gives for 270 and 90, which is the consistent choice.

I considered dropping the tie rule and always incrementing on 180, which would be simpler. But the player code steers on this value every frame. A car that today turns one way on an exact half turn would start turning the other way, and that is a behaviour change nobody asked for. Unity's `Mathf.DeltaAngle` and `Mathf.MoveTowardsAngle` also exist. However, they do not share this class's tie convention or its 0..360 output. Keeping the helpers in terms of `shouldIncrement` means a step towards a target goes the same way the existing code would have turned.

The bounded step takes the current heading, the target and a maximum step. If the shortest distance is within the step, it returns the wrapped target, so repeated calls land exactly instead of oscillating. Otherwise it moves by the step in the direction `shouldIncrement` picks and wraps the result. A negative step is treated as its size, because a negative step would otherwise turn away from the target forever. For example, from 350 towards 10 with a step of 5, the distance is 20 and `shouldIncrement` says up, so the result is 355. The next call reaches 360, which wraps to 0. From 0 towards 10 with a step of 15 it returns 10 directly.

The vector conversions should follow the same convention. `vector3ToAngle` returns -180..180 and the room code feeds that straight into `Quaternion.Euler`, so it stays as it is. I add a sibling that returns the same angle wrapped into 0..360. That value can be compared directly with `eulerAngles.z` or passed to the helpers above without mixing ranges. `angleToVector3` now wraps its input before converting to radians. For headings already in 0..360 the argument is identical, so the player and bot directions do not change. For large accumulated angles it avoids handing Cos and Sin a huge radian value with poor precision. I add a comment explaining that.

Callers keep their signatures: `getDistanceInDegrees`, `shouldIncrement`, `clampAngle`, `angleToVector3` and `vector3ToAngle` are all still public with the same parameters. A test should pin down a few things. `clampAngle` should give 0 for -360, -720 and 720, 330 for -30 and -390, and 0 for -0.00001. `getDistanceInDegrees` should give 60 for 10/70 and 20 for 350/10. `shouldIncrement` should say true for 10/400, true for 0/0, false for 0/180 and true for 180/0. It should also agree with the old formula on a sweep of in-range pairs. The step helper should land exactly on the target, wrap through 360, and ignore the sign of the step.

@@ -106,7 +106,9 @@
     public static Vector3 angleToVector3(float angle)
     {
         // Adds 90 so that 0 degrees points up (+y); with vector3ToAngle, 90 gives (-1, 0).
-        float radAngle = (angle + 90) * Mathf.Deg2Rad;
+        // The angle is wrapped into 0..360 first, so very large or very negative angles keep their
+        // precision instead of feeding huge radians to Cos and Sin.
+        float radAngle = (clampAngle(angle) + 90) * Mathf.Deg2Rad;
         Vector2 v = new Vector2(Mathf.Cos(radAngle), Mathf.Sin(radAngle));
         return v.normalized;
     }
@@ -116,53 +118,87 @@
         // Inverse of angleToVector3: up is 0 and angles grow counter-clockwise, within -180..180.
         return Mathf.Atan2(-vect.x, vect.y) * Mathf.Rad2Deg;
     }
+
+    public static float vector3ToAngle360(Vector3 vect)
+    {
+        // Same angle as vector3ToAngle, but within 0..360 like Transform.eulerAngles, so it can be
+        // compared directly with a rotation read back from a transform.
+        return clampAngle(vector3ToAngle(vect));
+    }
+
+	// All angle helpers below work in degrees and accept any angle, including negatives and
+	// values past a full turn; they wrap through clampAngle before doing anything else.
+	const float FullTurn = 360f;
+	const float HalfTurn = FullTurn / 2f;
+
+	/// Returns the signed shortest turn from one angle to another, in degrees.
+	/// Positive means counting up from "from" reaches "to" first, negative means counting down.
+	/// The result lies in -180..180; an exact half turn is reported as +180.
+	/// It would return 60 for 10 and 70, -60 for 70 and 10, and 20 for 350 and 10.
+	public static float getSignedDistanceInDegrees (float from, float to) {
+		from = clampAngle (from);
+		to = clampAngle (to);
+
+		// how far we go when counting upwards, always within 0..360
+		float up = clampAngle (to - from);
+
+		// past half a turn the way down is shorter, so report it as a negative turn
+		return up > HalfTurn ? up - FullTurn : up;
+	}
 
     /// Returns the shortest distance between the two in degrees.
 	/// It would return 60 if a was 10 and b was 70
 	public static float getDistanceInDegrees (float a, float b) {
-		a = clampAngle (a);
-		b = clampAngle (b);
-
-		// so this always goes in the positive direction
-		float cwDist = clampAngle(b-a);
-
-		// this will always give us a positive angle too
-		float ccwDist = clampAngle (360 - cwDist);
-
-		// Example: clamped 10 and 70 give 60 one way and 300 the other, so 60 is returned.
-		return Mathf.Min (Mathf.Abs (cwDist), Mathf.Abs (ccwDist));
+		// The size of the shortest turn, whichever way it goes, so always within 0..180.
+		// Example: 10 and 70 give 60, 350 and 10 give 20.
+		return Mathf.Abs (getSignedDistanceInDegrees (a, b));
 	}
 
 	/// Returns whether we should increment or decrement when getting from start to target
 	/// Optimizes for the degree angle required.
+	/// Any angles work: 10 towards 400 increments, because 400 is 40.
 	public static bool shouldIncrement (float start, float target) {
-		// Swaps the order so the code below only handles start <= target, and flips the result.
-		if (start > target) {
-			// this is just the inverse of the target being less than start.
-			// this way we keep the positive/negative rules without duplicating
-			// code and making bugs possible by changing just one.
-			return !(shouldIncrement (target, start));
-		}
-		// by this point we can assume start is less than target
-
-		// the distance of going from start upwards to target
-		float distUp = target - start;
-		// the distance of incrementing downwards around
-		// downwards=> start->0 0->360 360->end
-		// this is just 360 - distUp since if we added the two together
-		// that is all the ways we could get from start to target in a perfect circle.
-		float distDown = 360 - distUp;
-
-		// A tie at exactly 180 returns false, so the caller decrements.
-		return distUp < distDown;
-	}
-
-	/// Clamps a value to between 0 and 360.
-	/// Has no mercy on negatives, this was designed for the function getDistanceInDegrees
+		// bring both into 0..360 so values such as -90 or 400 behave like 270 and 40
+		start = clampAngle (start);
+		target = clampAngle (target);
+
+		// the distance of going from start upwards to target, wrapping past 360 if needed;
+		// the way down is simply the rest of the circle, 360 - distUp
+		float distUp = clampAngle (target - start);
+
+		// A tie at exactly 180 increments only when start lies above target within 0..360,
+		// so a half turn goes the same way it always has.
+		if (distUp == HalfTurn)
+			return start > target;
+
+		// equal angles give 0 here and count as incrementing
+		return distUp < HalfTurn;
+	}
+
+	/// Wraps any angle into 0..360, where 360 itself and every multiple of it give 0.
+	/// Negatives work too: -30 and -390 give 330, -360 and -720 give 0.
 	public static float clampAngle (float angle) {
-		// Only works for angles above -360: -30 gives 330, but -390 gives 330 as well and -720
-		// gives 360; exact multiples of -360 give 360, not 0.
-		return angle % 360 + (angle<0 ? 360 : 0);
+		float wrapped = angle % FullTurn;
+		if (wrapped < 0)
+			wrapped += FullTurn;
+		// a tiny negative such as -0.00001 rounds up to exactly 360 once 360 is added
+		if (wrapped >= FullTurn)
+			wrapped -= FullTurn;
+		return wrapped;
+	}
+
+	/// Turns current towards target by at most maxStep degrees, the short way round as chosen
+	/// by shouldIncrement. Returns the target itself once it is within reach, so repeated calls
+	/// land on it exactly. The result lies in 0..360; the sign of maxStep is ignored.
+	/// Example: 350 towards 10 with a step of 5 gives 355, then 0, then 5, then 10.
+	public static float rotateTowardsAngle (float current, float target, float maxStep) {
+		maxStep = Mathf.Abs (maxStep);
+
+		if (getDistanceInDegrees (current, target) <= maxStep)
+			return clampAngle (target);
+
+		float step = shouldIncrement (current, target) ? maxStep : -maxStep;
+		return clampAngle (current + step);
 	}
 
     public static void openURL(string url)
